Copyright notices can be missing from the map even though their data is on screen. Level filtering looks only at the first visible tile layer, so with several visible layers at different zoom levels, notices that belong to the others are dropped. Views reaching past the 180° meridian only match coverage areas on one side of it, and areas that themselves span the meridian are stored with a negative width. Notices should be selected for every visible layer's level and on both sides of the meridian, since incomplete attribution on a displayed map is not acceptable.

CopyrightsToDraw decides which notices end up on the map, and it does so in two passes. The first keeps records whose level range contains one zoom number and whose sorting id applies to the enabled layers. The second throws out every record none of whose boxes touches the view. Both passes work from a narrower picture than what is really displayed, and in both cases the error goes the same way: a notice that ought to be shown is silently dropped.

The zoom number is the first weak point. The loop over map.m_listTileLayers stops at the first visible layer and takes its m_iZoomLevelMin, yet the method receives a whole list of enabled layer types and passes it to IsCopyrightApplicable. So the type check considers all enabled layers, while the level check considers only one of them. Whichever layer happens to come first in the list decides for everything else.

A concrete case: two visible layers whose m_iZoomLevelMin are 2 and 12, in that order, and a record with minLevel 10 and maxLevel 20. Today zoomLevel is 2, the test 10 <= 2 fails, and the record is gone before its sorting id is even looked at. If the two layers are swapped in the list, zoomLevel is 12 and the same record passes. The notices on a map should not depend on that ordering. With the levels collected from every visible layer, the list is 2 and 12, the record matches at 12, and it goes on to the remaining checks.

The second weak point is longitude. The view is built as a single rectangle starting at minX with width maxX - minX, in whatever coordinates the horizontal axis holds. The boxes come from West and East values, which are presumably ordinary longitudes between -180 and 180. Once the view extends beyond 180, the two no longer share a coordinate range, although they describe the same ground. Whether the chart lets users pan that far still has to be checked, but nothing in this method limits the axis bounds.

Take a view from 170 to 190 and a box from -180 to -170. On the globe, the right half of the view lies exactly on that box. Numerically, 170 to 190 and -180 to -170 are far apart, so none of the three rectangle tests has a genuine overlap to find, and the record is removed. Moved one full turn west, the same view runs from -190 to -170 and covers the box.

The boxes have the mirror image of this problem. All three groups compute the width as East minus West. For an area that spans the meridian, say West 170 and East -170, that gives -340 where the true extent is 20 degrees. What the rectangle type makes of a negative width depends on its own code, but the rectangle certainly does not describe the area. Adding a full turn whenever East is less than West gives 20, so the stored box runs from 170 to 190. Boxes with East at or beyond West get an added 0 and keep their width.

I considered splitting a spanning box into two rectangles at parse time, one on each side. That would work, but it needs two constructions in each of the three group loops, and the view would still need its own handling for running past 180. Letting a box continue past 180 and comparing it with copies of the view a whole turn apart covers both problems with one idea, and leaves only a small term in the width at each parsing site.

How many copies are needed follows from the ranges. A stored box starts somewhere in -180 to 180 and, being at most one turn wide, ends no later than 540. If I first bring the left edge of the view into -180 up to but not including 180, then copies at minus one turn, zero and plus one turn are enough. A copy two turns east would start at 540 or later, beyond every box. Going further west adds nothing either, because a view wide enough to reach back from there already covers the whole range with the nearer copies. Bringing the left edge into range first also handles a chart that has been panned several turns away.

For a view whose left edge is already in that range, the number of turns is 0 and the middle copy has exactly the arguments used today: minX, maxY, maxX - minX and minY - maxY. Any record accepted through an ordinary box therefore remains accepted, and the extra copies can only add matches. The negative height is kept because the boxes use the same origin and sign. I am not changing latitude handling, since there is nothing to wrap in that direction.

One boundary deserves attention. A view ending exactly at 180 has a western copy ending exactly at -180, so it touches boxes starting there. If the rectangle test counts a shared edge as an intersection, such a record is now drawn. I accept that, because 180 and -180 are the same meridian, and an extra notice at the edge is much less harmful than a missing one.

For levels, I keep the existing fallback: when no layer is visible, or the layer list is null or empty, the only level considered is 0. The range stays inclusive at both ends. A record passes when any visible layer's level falls inside its range. This is slightly generous, since a record could match on one layer's level and on another layer's type. Pairing the two exactly would need the type of each tile layer, and this method is handed the types only as a separate list, so I prefer the generous side.

The view pass shrinks as a result. The index loop with its keep flag, RemoveAt and step back exists only to remove non-matching items in place, and RemoveAll does that while preserving the order of the survivors. The rectangle comparisons move into a predicate that tries every copy of the view against every box with the same three tests. The previousLookup arrays continue to receive the plain axis bounds, because they record the view itself, not the shifted copies.

The signature and return type of CopyrightsToDraw stay as they are, so callers need no changes. What they can notice is a longer list when several layers are visible or the view reaches the meridian, and possibly a different outcome for spanning boxes, whose negative width could have matched or missed views arbitrarily. The cost is three view copies per box at most, plus a short scan of levels, which is small next to drawing the map.

Tests should pin down the two layers at 2 and 12 with the 10 to 20 record, in both orders, and the fallback to 0 with no visible layer. For longitude they should cover the 170 to 190 view against a -180 to -170 box, a spanning box from 170 to -170 seen from a view at -179 to -175, and that same box not being drawn for a view from 10 to 20. A view shifted by two full turns should select the same records as the unshifted one, and an ordinary view away from the meridian should return its records in their current order.

@@ -48,6 +48,16 @@
         /// Url previously used to get HERE copyright info.
         /// </summary>
         private string previousCopyrightUrl = "";
+
+        /// <summary>
+        /// Degrees of longitude in one full turn around the globe.
+        /// </summary>
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Longitude where the range used by the copyright bounding boxes starts.
+        /// </summary>
+        private const int WestEdge = -180;
 
         /// <summary>
         /// Time of the previous copyright info request.
@@ -176,7 +186,9 @@
                         cc.typ = CopyrightSortingId.Satellite;
                         foreach (var bbox in item.BoundingBoxes)
                         {
-                            cc.bbox.Add(new RectangleRD(bbox.West, bbox.North, bbox.East - bbox.West, bbox.South - bbox.North));
+                            // East is less than West when the box spans the 180 degree meridian. Such
+                            // a box is stored running on past 180, see GetViewAreas.
+                            cc.bbox.Add(new RectangleRD(bbox.West, bbox.North, bbox.East - bbox.West + (bbox.East < bbox.West ? FullTurn : 0), bbox.South - bbox.North));
                         }
                         this.copyrights.Add(cc);
                     }
@@ -194,7 +206,8 @@
                         cc.typ = CopyrightSortingId.Topology;
                         foreach (var bbox in item.BoundingBoxes)
                         {
-                            cc.bbox.Add(new RectangleRD(bbox.West, bbox.North, bbox.East - bbox.West, bbox.South - bbox.North));
+                            // Boxes spanning the 180 degree meridian run on past 180.
+                            cc.bbox.Add(new RectangleRD(bbox.West, bbox.North, bbox.East - bbox.West + (bbox.East < bbox.West ? FullTurn : 0), bbox.South - bbox.North));
                         }
                         this.copyrights.Add(cc);
                     }
@@ -212,7 +225,8 @@
                         cc.typ = CopyrightSortingId.Street;
                         foreach (var bbox in item.BoundingBoxes)
                         {
-                            cc.bbox.Add(new RectangleRD(bbox.West, bbox.North, bbox.East - bbox.West, bbox.South - bbox.North));
+                            // Boxes spanning the 180 degree meridian run on past 180.
+                            cc.bbox.Add(new RectangleRD(bbox.West, bbox.North, bbox.East - bbox.West + (bbox.East < bbox.West ? FullTurn : 0), bbox.South - bbox.North));
                         }
                         this.copyrights.Add(cc);
                     }
@@ -305,36 +319,116 @@
         }
 
         /// <summary>
-        /// Get copyrights that should appear in the current view.
+        /// Get the zoom levels of all visible tile layers.
+        /// </summary>
+        /// <returns>Distinct zoom levels, or only 0 when no tile layer is visible.</returns>
+        private List<int> GetVisibleZoomLevels()
+        {
+            List<int> zoomLevels = new List<int>();
+            if (map.m_listTileLayers != null)
+            {
+                for (int i = 0; i < map.m_listTileLayers.Count; i++)
+                {
+                    if (!map.m_listTileLayers[i].m_bVisible) continue;
+
+                    int zoomLevel = map.m_listTileLayers[i].m_iZoomLevelMin;
+                    if (!zoomLevels.Contains(zoomLevel))
+                        zoomLevels.Add(zoomLevel);
+                }
+            }
+
+            if (zoomLevels.Count == 0)
+                zoomLevels.Add(0);
+
+            return zoomLevels;
+        }
+
+        /// <summary>
+        /// Is at least one of the zoom levels within the level range of the copyright?
+        /// </summary>
+        /// <param name="collection">Copyright to check.</param>
+        /// <param name="zoomLevels">Zoom levels of the visible tile layers.</param>
+        /// <returns>True if the copyright is valid on any of the levels.</returns>
+        private static bool IsInLevelRange(CopyrightCollection collection, List<int> zoomLevels)
+        {
+            foreach (int zoomLevel in zoomLevels)
+            {
+                // The level range is inclusive: a record with minLevel 3 and maxLevel 10 is kept
+                // at zoom 3 and at zoom 10 but not at 11.
+                if (collection.minLevel <= zoomLevel && zoomLevel <= collection.maxLevel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the view as rectangles comparable with the copyright bounding boxes. The same view
+        /// is repeated one full turn apart, so that it meets boxes on both sides of the 180 degree
+        /// meridian.
+        /// </summary>
+        /// <param name="minX">Western longitude of the view.</param>
+        /// <param name="maxX">Eastern longitude of the view.</param>
+        /// <param name="minY">Southern latitude of the view.</param>
+        /// <param name="maxY">Northern latitude of the view.</param>
+        /// <returns>View rectangles.</returns>
+        private static List<RectangleRD> GetViewAreas(float minX, float maxX, float minY, float maxY)
+        {
+            // Move the western side to the range -180...180, however far the view is panned.
+            float turns = (float)Math.Floor((minX - WestEdge) / FullTurn);
+            float west = minX - turns * FullTurn;
+
+            // Boxes start within -180...180 and are at most one turn wide, so one copy to each
+            // side is enough to reach all of them.
+            List<RectangleRD> viewAreas = new List<RectangleRD>(3);
+            for (int turn = -1; turn <= 1; turn++)
+            {
+                // Same convention as the parsed boxes: origin at the north-west corner with a
+                // negative height of minY - maxY.
+                viewAreas.Add(new RectangleRD(west + turn * FullTurn, maxY, maxX - minX, minY - maxY));
+            }
+            return viewAreas;
+        }
+
+        /// <summary>
+        /// Does any bounding box of the copyright meet the view?
+        /// </summary>
+        /// <param name="collection">Copyright to check.</param>
+        /// <param name="viewAreas">View rectangles from GetViewAreas.</param>
+        /// <returns>True if the copyright covers some part of the view.</returns>
+        private static bool IsInView(CopyrightCollection collection, List<RectangleRD> viewAreas)
+        {
+            foreach (var rect in collection.bbox)
+            {
+                foreach (var viewArea in viewAreas)
+                {
+                    // One box passing one of the three tests against one view rectangle is enough.
+                    if (viewArea.IntersectsWith(rect) ||
+                        rect.IntersectsWith(viewArea) ||
+                        rect.ContainsRectangle(viewArea))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get copyrights that should appear in the current view, on the zoom level of any visible tile layer.
         /// </summary>
         /// <param name="layers">Layers currently visible/enabled.</param>
         /// <returns></returns>
         internal List<CopyrightCollection> CopyrightsToDraw(List<TileLayer.LayerType> layers)
         {
             List<CopyrightCollection> drawnCollections = new List<CopyrightCollection>(copyrights.Count);
-            // The zoom comes from the first visible tile layer's minimum zoom level; with no
-            // visible layer it stays 0.
-            int zoomLevel = 0;
-            if (map.m_listTileLayers != null && map.m_listTileLayers.Count > 0)
-                for (int i = 0; i < map.m_listTileLayers.Count; i++)
-                {
-                    if (map.m_listTileLayers[i].m_bVisible)
-                    {
-                        zoomLevel = map.m_listTileLayers[i].m_iZoomLevelMin;
-                        break;
-                    }
-                }
+            List<int> zoomLevels = GetVisibleZoomLevels();
 
             for (int i = 0; i < copyrights.Count; i++)
             {
-                // The level range is inclusive: a record with minLevel 3 and maxLevel 10 is kept
-                // at zoom 3 and at zoom 10 but not at 11.
-                if (copyrights[i].minLevel <= zoomLevel && zoomLevel <= copyrights[i].maxLevel && IsCopyrightApplicable(copyrights[i].typ, layers))
+                if (IsInLevelRange(copyrights[i], zoomLevels) && IsCopyrightApplicable(copyrights[i].typ, layers))
                     drawnCollections.Add(copyrights[i]);
             }
 
             float minX, maxX, minY, maxY;
-            // Axis bounds are narrowed to float before the view rectangle is built from them.
+            // Axis bounds are narrowed to float before the view rectangles are built from them.
             minX = (float)map.m_axisX.m_dMinimum;
             maxX = (float)map.m_axisX.m_dMaximum;
             minY = (float)map.m_axisY.m_dMinimum;
@@ -346,37 +440,10 @@
             previousLookupUpperBound[0] = maxX;
             previousLookupUpperBound[1] = maxY;
 
-            // Same convention as the parsed boxes: origin at (minX, maxY) with a negative height
-            // of minY - maxY.
-            RectangleRD viewArea = new RectangleRD(minX, maxY, maxX - minX, minY - maxY);
-            
-            for (int i = 0; i < drawnCollections.Count; i++)
-            {
-                CopyrightCollection collection = drawnCollections[i];
-
-                bool keep = false;
-
-                foreach (var rect in collection.bbox)
-                {
-                    // A record is kept as soon as any one of its boxes passes one of the three
-                    // tests against the view.
-                    if (viewArea.IntersectsWith(rect) ||
-                        rect.IntersectsWith(viewArea) ||
-                        rect.ContainsRectangle(viewArea))
-                    {
-                        keep = true;
-                        break;
-                    }
-                }
-
-                if (!keep)
-                {
-                    drawnCollections.RemoveAt(i);
-                    // Stepping back after RemoveAt re-examines index i, which now holds the next
-                    // collection; without it that collection would be skipped.
-                    i--;
-                }
-            }
+            List<RectangleRD> viewAreas = GetViewAreas(minX, maxX, minY, maxY);
+
+            // RemoveAll keeps the remaining copyrights in their order.
+            drawnCollections.RemoveAll(collection => !IsInView(collection, viewAreas));
 
             return drawnCollections;
         }
